The sound effect tables describe themselves as joining every library command to its playback voice footprint, yet the footprint can only be asked for with a stored policy key. Anyone holding a library and a command number must first fetch the key as text and have it parsed back into the policy the command already declares. We want the voice count of a command to be available straight from its library and number. A command or library that does not exist should be rejected with an out-of-range error, and counting from a stored key must keep working as it does now.

The class summary promises a join from each reconstructed command to, among other things, its playback voice footprint. The one library-wide entry point for that footprint is VoiceCount(SoundEffectLibrary library, string policyKey), and the header comment says what it does: it parses a stored policy key back into the library's typed policy through the key table, then maps the policy to a count. So the footprint is joined to a key, and a command only reaches it by way of one.

That is awkward because the command's definition holds the typed policy to begin with. Starting from a command number, I would call PolicyKey to turn the policy into text, then hand that text to VoiceCount, which turns it back into the policy. The answer is probably right in every case, but it rests on the key table being able to make the round trip, which has nothing to do with how many voices a command occupies.

I add a second VoiceCount overload that takes the library and an int command. It switches on the library as its neighbour does, fetches the definition through Effect, and passes the definition's Policy to the typed VoiceCount for that library. The typed overloads stay the only place where a policy becomes a number, so there is no second list of counts to keep in step. An int and a string in the second position cannot be confused by overload resolution, so calls that pass a key still bind to the method they bind to now.

The tempting shortcut is a one-line body that feeds PolicyKey into the existing string overload. It is shorter, but it only hides the detour: a fault in a key table would surface as a wrong or failed voice count for a command whose definition is perfectly sound. Reading the typed policy removes that dependency. I also leave the string overload in place, because a key read back from stored data may arrive without a command number, and parsing is then the only way to the policy.

Take a library-one command whose definition declares PowerBombFourVoices. Today I ask PolicyKey for its key, pass the key on, and get 4 after the parse. With the new overload I pass the command and get 4 directly from the typed mapping, which counts that policy the same as the other four-voice one. Command 0 in library one has no definition; the new overload goes through Effect, whose range check runs before indexing, so it throws ArgumentOutOfRangeException instead of an index exception.

Out-of-range commands deserve a deliberate choice, since the admission lookup just above Effect falls back to ByPriority instead of throwing. I do not follow it here. A default route is a usable answer for a request, but any default voice count would be an invented number. The player already checks a command index against CommandCount before working with it, so strictness should cost it nothing. An undefined library lands in the default arm before Effect is called, so it is the library that gets reported even when the command is bad too.

Several comments have to move with this. The header says voice counts parse a stored key, which would describe only one of the two ways in. The comment on Effect names StreamPointer and PolicyKey as its users and says both throw, so it has to include the new lookup. The summary on the string overload should say when it is the right one to call, otherwise the two look interchangeable.

A test should walk every command from 1 to CommandCount in all three libraries and assert that the count by command equals the count obtained through PolicyKey and the string overload. That pins the new path and checks the key tables at the same time. It should also assert ArgumentOutOfRangeException for command 0, for CommandCount plus one, and for an undefined library value.

@@ -2,8 +2,9 @@
  * Resolves a sound library and a 1-based command number to entries in the Library1, Library2 and
  * Library3 definition arrays and their key tables. Each public lookup switches on the library and
  * throws ArgumentOutOfRangeException for undefined library values. Command n reads array element
- * n-1. Voice counts parse a stored policy key back into that library's typed policy through its
- * key table, then map the policy to a count. Allocation addresses combine the base address and
+ * n-1. Voice counts start from a command number, whose definition holds the typed policy, or from
+ * a stored policy key, which is parsed back into that library's typed policy through its key table.
+ * Either way the policy then maps to a count. Allocation addresses combine the base address and
  * pool size held in Allocations for the library.
  */
 using System;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// Typed join of each reconstructed library command to its sound-metadata entry, SPC stream, typed
-/// policy, typed policy codec key, and playback voice footprint.
+/// policy, typed policy codec key, and playback voice footprint. The footprint can be looked up by
+/// command number or, where only stored data is at hand, by policy codec key.
 /// </summary>
 internal static partial class SpcSoundEffectTables
 {
@@ -86,9 +88,9 @@
 			: SpcSoundRequestAdmission.ByPriority;
 
 	/// <summary>
-	/// Used by StreamPointer and PolicyKey, so both throw for a command outside 1 to the array
-	/// length. The range check runs before indexing, so command 0 throws
-	/// ArgumentOutOfRangeException rather than an index exception.
+	/// Used by StreamPointer, PolicyKey and the VoiceCount overload that takes a command, so all
+	/// three throw for a command outside 1 to the array length. The range check runs before
+	/// indexing, so command 0 throws ArgumentOutOfRangeException rather than an index exception.
 	/// </summary>
 	internal static SpcSoundEffectDefinition<TPolicy> Effect<TPolicy>(
 		SpcSoundEffectDefinition<TPolicy>[] library,
@@ -127,7 +129,11 @@
 			? allocation
 			: throw new ArgumentOutOfRangeException(nameof(library), library, "Undefined sound library.");
 
-	/// <summary>Returns ordinary playback-voice residency implied by a stored policy code.</summary>
+	/// <summary>
+	/// Returns ordinary playback-voice residency implied by a stored policy code. Meant for a key
+	/// that arrives without its command number. A caller that knows the command can use the
+	/// overload taking it, which needs no parse.
+	/// </summary>
 	internal static int VoiceCount(SoundEffectLibrary library, string policyKey) =>
 		library switch
 		{
@@ -137,6 +143,21 @@
 				VoiceCount(SpcSoundPolicyCodec.Parse(Library2Keys, policyKey, library)),
 			SoundEffectLibrary.Three =>
 				VoiceCount(SpcSoundPolicyCodec.Parse(Library3Keys, policyKey, library)),
+			_ => throw new ArgumentOutOfRangeException(nameof(library), library, "Undefined sound library."),
+		};
+
+	/// <summary>
+	/// Returns ordinary playback-voice residency of a library command, read from the typed policy in
+	/// its definition without going through a policy key. A command outside 1 to the array length
+	/// throws, because a command with no definition has no voice count to report. An undefined
+	/// library is rejected before the command is looked at.
+	/// </summary>
+	internal static int VoiceCount(SoundEffectLibrary library, int command) =>
+		library switch
+		{
+			SoundEffectLibrary.One => VoiceCount(Effect(Library1, command).Policy),
+			SoundEffectLibrary.Two => VoiceCount(Effect(Library2, command).Policy),
+			SoundEffectLibrary.Three => VoiceCount(Effect(Library3, command).Policy),
 			_ => throw new ArgumentOutOfRangeException(nameof(library), library, "Undefined sound library."),
 		};
 
